In the month view, a long event title does not fit its narrow day cell, and hovering over the day shows nothing. Hovering should list all of that day's event titles in full, one per line, so users can read them without leaving the grid. Days without events should show no hover text.

CreateDayButton gives each day button its content, date tag, style, colours and opacity, but never a ToolTip, so hovering over a day reveals nothing. The titles appear only as single-line chips. Each chip is a horizontal StackPanel, which does not hold its children to the available width, so a long title simply runs past what the cell can show. A busy day probably also leaves some titles out of the cell altogether. The full list is already in cell.EventTitles, so nothing new has to be loaded.

I prefer hover text to taller cells or wrapped chips, because it leaves the grid's layout and the click behaviour alone. It goes on the button, not on each chip, so the whole cell responds and titles without a chip are covered too. I want it for any day with at least one event, not only crowded ones, since a single long title has the same problem.

Blank titles need care. BuildEventChip swaps a null, empty or whitespace title for the localized cal.untitled text, and the hover text has to do the same or it would contain empty lines. I move that rule into one small helper that both use, so chips keep their present wording. For a day without events the hover text must be null and not an empty string, because WPF can open a blank tooltip box for an empty string.

Take a day whose titles are "Dentist" and "  ". Today its button has no tooltip; afterwards the tooltip reads "Dentist" on the first line and the cal.untitled text on the second. A day with an empty list has a null ToolTip both before and after. A test should pin down those two cases, the order of the titles, and that a day with many events lists every one of them. A very crowded day gives a tall tooltip, which I accept.

@@ -302,6 +302,7 @@
             BorderBrush = ResolveDayBorder(cell),
             Foreground = ResolveDayForeground(cell),
             Opacity = cell.IsInVisibleMonth ? 1.0 : 0.35,
+            ToolTip = BuildDayToolTip(cell),
         };
         button.Click += DayButton_Click;
         return button;
@@ -372,12 +373,27 @@
         return content;
     }
 
+    /// <summary>
+    /// Hover text for a day cell: every event title of the day in full, one per line, including
+    /// any without a chip. Null when the day has no events, so that no tooltip opens.
+    /// </summary>
+    private static string? BuildDayToolTip(CalendarDayCell cell)
+    {
+        if (cell.EventTitles.Count == 0) return null;
+        return string.Join(Environment.NewLine, cell.EventTitles.Select(title => DisplayTitle(title)));
+    }
+
+    /// <summary>
+    /// Null, empty or whitespace titles are shown as the localized "untitled" text, so neither a
+    /// chip nor a tooltip line renders blank.
+    /// </summary>
+    private static string DisplayTitle(string? rawTitle) =>
+        string.IsNullOrWhiteSpace(rawTitle) ? AppL10n.Tr("cal.untitled") : rawTitle;
+
     /// <summary>日历格子内的单行事件 chip：左侧 2px 青色竖条 + 14px 文本 + 淡青底</summary>
     private static UIElement BuildEventChip(string? rawTitle)
     {
-        // Null, empty or whitespace titles are shown as the localized "untitled" text, so a chip
-        // never renders blank.
-        var title = string.IsNullOrWhiteSpace(rawTitle) ? AppL10n.Tr("cal.untitled") : rawTitle;
+        var title = DisplayTitle(rawTitle);
         var row = new StackPanel
         {
             Orientation = Orientation.Horizontal,
